Variables can only be loaded one by one or from a known set of IDs. Code that needs every variable of a data table must already know all their IDs, and there is no way to start from the table, whether by its ID or by the name that reports use. We want to be able to load all variables that belong to a given data table, identified by its ID or by its name. They should come back in a stable, readable order, so that they can fill a selection list directly.

Today the class offers two lookups, GetByID and GetByIDSet. Both build on SQL_SELECT, which is the column list, the join to [VariableTable] and a trailing "WHERE [Variable].[ID] ". Each lookup appends either "= ?" or "IN ({0})". The variable IDs are the only way in. The data model clearly groups variables by their table, because every row is joined on [Variable].[VariableTableID] and each result carries its VariableTable. Elsewhere the program groups variables by VariableTable and formats "[table].[column]" names from them. So asking for "all variables of this table" is a natural next need, and a caller now has to collect IDs some other way first.

The obvious starting point, SQL_SELECT, cannot be reused as it stands, because it already ends in a WHERE on the variable ID. I will split it. A new private SQL_SELECT_ALL holds "SELECT ", SQL_COLUMNS, " FROM [Variable] ", SQL_JOIN_VARIABLE_TABLE and a single trailing space. SQL_SELECT becomes SQL_SELECT_ALL + "WHERE [Variable].[ID] ". Concatenated, that is exactly the same text as before, so GetByID and GetByIDSet send the very same SQL. For example, GetByID still ends in "WHERE [Variable].[ID] = ?".

I will add two public methods. GetByVariableTableID filters on [Variable].[VariableTableID] = ?, which is the same column the join already uses. GetByVariableTableName filters on [VariableTable].[Name] = ?. That works because the join brings the table name into every row, and it is the name the report code already works with. Both append a shared ORDER BY [Variable].[Name] constant. Without it the order would be whatever the database returns, and a list meant for people should be alphabetical. Both return Collection<Variable>, like GetByIDSet, so callers get the same kind of result as from the existing set lookup.

I considered building a single method that takes an arbitrary WHERE fragment. It would expose SQL to callers and invite string building outside the class. I also considered a private helper that takes the SQL and one object parameter. But the existing calls pass the value straight to Query.Select, and keeping that exact call shape in each method avoids relying on how its parameter list is declared. The two methods are short enough that the small repetition is acceptable. Each row is still produced by Read(record, 0), so the column order that SQL_COLUMNS documents is untouched.

Now some edge cases. A table ID or name with no variables gives an empty collection, because ToList over an empty sequence is empty. Unlike GetByIDSet, these methods always reach the database, so a null database is the caller's problem, just as it is for GetByID. A null name compares as "[VariableTable].[Name] = NULL", which matches no row, so the result is empty rather than an error. Names are matched exactly as the database compares strings. Every returned Variable gets its own VariableTable instance built by Read, just as with the existing lookups, so callers that group by VariableTable see the same behaviour they see today.

Nothing else in the file has to change. Read, Copy and the internal constants SQL_COLUMNS and SQL_JOIN_VARIABLE_TABLE keep their values, so CategoryVariable and other readers of those columns are unaffected. No existing caller's result changes.

Tests should check several things. The ID lookup and the name lookup return the same IDs for the same table. The results come back sorted by Name. An unknown table ID and an unknown name both return an empty collection. For the table that holds variables 1001 and 1004, which the grouping test puts together, the new lookup should include both, and every result should report that table's name. GetByID(1001) must keep returning the same variable as before, which confirms that the split SQL_SELECT is unchanged.

@@ -16,7 +16,9 @@
         /// </summary>
         internal const string SQL_COLUMNS = "[Variable].[ID], [Variable].[ColumnName], [Variable].[HelpID], [Variable].[Name], [VariableTable].[ID], [VariableTable].[Name]";
         internal const string SQL_JOIN_VARIABLE_TABLE = "INNER JOIN [VariableTable] ON [Variable].[VariableTableID] = [VariableTable].[ID]";
-        private const string SQL_SELECT = "SELECT " + SQL_COLUMNS + " FROM [Variable] " + SQL_JOIN_VARIABLE_TABLE + " WHERE [Variable].[ID] ";
+        private const string SQL_SELECT_ALL = "SELECT " + SQL_COLUMNS + " FROM [Variable] " + SQL_JOIN_VARIABLE_TABLE + " ";
+        private const string SQL_SELECT = SQL_SELECT_ALL + "WHERE [Variable].[ID] ";
+        private const string SQL_ORDER_BY_NAME = " ORDER BY [Variable].[Name]";
 
         public int ID { get; private set; }
         public string ColumnName { get; private set; }
@@ -32,6 +34,22 @@
         public static Collection<Variable> GetByIDSet(HashSet<int> ids, IDatabase database)
         {
             return Query.SelectByIDSet(database, record => Read(record, 0), SQL_SELECT + "IN ({0})", ids);
+        }
+
+        /// <summary>
+        /// Gets the variables of the data table with the ID <paramref name="variableTableID" />, ordered by their names.
+        /// </summary>
+        public static Collection<Variable> GetByVariableTableID(int variableTableID, IDatabase database)
+        {
+            return new Collection<Variable>(Query.Select(database, record => Read(record, 0), SQL_SELECT_ALL + "WHERE [Variable].[VariableTableID] = ?" + SQL_ORDER_BY_NAME, variableTableID).ToList());
+        }
+
+        /// <summary>
+        /// Gets the variables of the data table named <paramref name="variableTableName" />, ordered by their names.
+        /// </summary>
+        public static Collection<Variable> GetByVariableTableName(string variableTableName, IDatabase database)
+        {
+            return new Collection<Variable>(Query.Select(database, record => Read(record, 0), SQL_SELECT_ALL + "WHERE [VariableTable].[Name] = ?" + SQL_ORDER_BY_NAME, variableTableName).ToList());
         }
 
         /// <summary>
